Big coals from the boss-room rail spawners are meant to drop onto the player, but they don't. When `isBig` is set, the player's x position is written as the coal's landing point, and then the chosen route replaces it. So a big coal always lands at the fixed route end, just like a small one. Big coals should instead land at the player's current x. They should keep the chosen route's arc height and their reduced speed. Small coals should behave exactly as they do now. If there is no player, a big coal should fall back to the route's end instead of failing.

`SelectShoot` does its setup in two stages. First it sizes the popped coal and sets its flags according to `isBig`. In the big branch it also sets `endPos` to the player's x at a height of -15. Then it switches on the random route and assigns `speed`, `startPos`, `endPos` and `middlePos` from that route's fields. Because the switch runs second and always writes `endPos` from `endPos_x_1` or `endPos_x_2`, the player-targeted landing point set in the big branch is overwritten. It never takes effect. The only lasting differences for a big coal are the full scale, the flags and the `speed *= 0.3f` slowdown. The apex is also always computed from the route's end x, so even keeping the first `endPos` would produce a lopsided arc whose middle points at a spot the coal never reaches.

The underlying cause is that the big branch and the route branch each compute part of the trajectory, and they disagree about the landing x. The fix is to have one place that builds the whole trajectory. It should know both the route (apex height, speed, default end x) and whether the coal is big.

The two switch cases are already copies of each other that differ only in which `_1`/`_2` fields they read. So I will replace their bodies with calls to one private helper. The helper takes the coal's `CoalCtrl`, the route's `middleY`, its end x and its speed. If the coal is big and a player exists, it swaps the landing x for the player's current x. It then sets speed, start, end and a middle point halfway between spawn x and the landing x, raised `middleY` above the spawn. The separate player `endPos` line in the big branch becomes redundant and misleading, so it goes.

I considered keeping the early `endPos` assignment and having the switch skip `endPos` when the coal is big. That would still leave `middlePos` computed from the route end, producing a broken arc. It would also spread the decision over two places, which is how this bug arose. Another option is a third "player" route for big coals. That would drop the route's apex height and speed, which are the inspector knobs designers tune per rail. Keeping the route and only moving its landing x keeps those knobs meaningful for big coals.

The public fields stay as they are, because `TrainShake` drives `isBig` and the tests assign all six route fields by name. The 0.3 slowdown still runs after the switch, so big coals still move at 0.3 times the route speed. `startPos` is still assigned straight from `this.transform.position`, so its type and z value are unaffected. The random route choice and the small-coal branch are untouched. The only caller-visible change is `endPos` and `middlePos` on big coals.

The edge case is a missing player. `player` is found once in `Start` by tag. If nothing carries the tag, the current code throws on `player.transform` in the big branch. With the helper checking `player != null`, which in Unity is also false for a destroyed object, a big coal simply keeps the route end. A player that moves between shots is handled naturally, because the helper reads `player.transform.position.x` at shot time rather than caching it.

Here is an example with values the tests use. Take a rail at (3, 6) with route 1 = (middleY 4, end x -10, speed 1) and route 2 = (6, -5, 1), and a player standing at x = -2. Today, a big coal on route 1 ends at (-10, -15) with middle (-3.5, 10) and speed 0.3. On route 2 it ends at (-5, -15) with middle (-1, 12). With the change, route 1 gives end (-2, -15), middle (0.5, 10) and speed 0.3. Route 2 gives end (-2, -15) and middle (0.5, 12). A small coal from the same rail is unchanged in both versions: route 1 gives end (-10, -15) and middle (-3.5, 10) at speed 1.

Comments need updating to match. The file header says isBig only chooses between a slowed full-size coal and a half-size one. It should also say that big coals land at the player's x. The worked apex example in case 1 moves into the helper and is phrased in terms of the landing x. The `player` field gets a short note that big coals aim at it.

A test should shoot a big coal with the player at a known x and assert `endPos.x` equals that x and `middlePos.x` is the midpoint with the rail's x, for whichever route was picked. It should also check that speed is 0.3 times that route's speed. A second test should pin that small coals still land at `endPos_x_1` or `endPos_x_2`. If the harness can remove the player, a third test should check that a big coal falls back to the route end without throwing.

@@ -1,7 +1,8 @@
 /*
  * A coal launch point driven by TrainShake. SelectShoot pops a coal and aims it along one of two
  * routes set in the inspector, chosen with roughly even odds. isBig, set by the caller before each
- * shot, decides between a full-size slowed coal and a half-size small one.
+ * shot, decides between a full-size slowed coal and a half-size small one. A big coal keeps its
+ * route's arc height and speed but lands at the player's current x instead of the route's end.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
 
     public bool isBig;      // TrainShake 스크립트에서 체크해줌
 
-    private GameObject player;
+    private GameObject player;      // 큰 석탄이 떨어질 x 위치의 기준
 
     private void Start()
     {
@@ -42,7 +43,6 @@
         if (isBig)
         {
             coal.transform.localScale = coal.GetComponent<CoalCtrl>().originScale;
-            coal.GetComponent<CoalCtrl>().endPos = new Vector2(player.transform.position.x, -15f);
             // A non-small coal splits into four small coals when destroyed.
             coal.GetComponent<CoalCtrl>().isSmall = false;
             coal.GetComponent<CoalCtrl>().isBig = true;
@@ -58,20 +58,11 @@
         switch (ranNum)
         {
             case 1:
-                coal.GetComponent<CoalCtrl>().speed = speed_1;
-                coal.GetComponent<CoalCtrl>().startPos = this.transform.position;       // 현재 소환위치
-                coal.GetComponent<CoalCtrl>().endPos = new Vector2(endPos_x_1, -15f);
-                // The apex x is halfway between the spawn point and endPos_x_1, raised middleY_1
-                // above the spawn. From (2, 3) with endPos_x_1 = -6 and middleY_1 = 4, the middle
-                // is (-2, 7) and the end is (-6, -15).
-                coal.GetComponent<CoalCtrl>().middlePos = new Vector2((this.transform.position.x + endPos_x_1) / 2f, this.transform.position.y + middleY_1);
+                SetRoute(coal.GetComponent<CoalCtrl>(), middleY_1, endPos_x_1, speed_1);
                 break;
 
             case 2:
-                coal.GetComponent<CoalCtrl>().speed = speed_2;
-                coal.GetComponent<CoalCtrl>().startPos = this.transform.position;       // 현재 소환위치
-                coal.GetComponent<CoalCtrl>().endPos = new Vector2(endPos_x_2, -15f);
-                coal.GetComponent<CoalCtrl>().middlePos = new Vector2((this.transform.position.x + endPos_x_2) / 2f, this.transform.position.y + middleY_2);
+                SetRoute(coal.GetComponent<CoalCtrl>(), middleY_2, endPos_x_2, speed_2);
                 break;
         }
 
@@ -80,4 +71,20 @@
 
         coal.SetActive(true);
     }
+
+    // Aims a coal along one route. A big coal keeps the route's speed and apex height but lands at
+    // the player's current x; a small coal (or a big one with no player) lands at the route's end.
+    private void SetRoute(CoalCtrl ctrl, float middleY, float endX, float speed)
+    {
+        if (isBig && player != null)
+            endX = player.transform.position.x;     // 큰 석탄은 플레이어 위치로 떨어짐
+
+        ctrl.speed = speed;
+        ctrl.startPos = this.transform.position;       // 현재 소환위치
+        ctrl.endPos = new Vector2(endX, -15f);
+        // The apex x is halfway between the spawn point and the landing x, raised middleY above
+        // the spawn. From (2, 3) with endX = -6 and middleY = 4, the middle is (-2, 7) and the end
+        // is (-6, -15).
+        ctrl.middlePos = new Vector2((this.transform.position.x + endX) / 2f, this.transform.position.y + middleY);
+    }
 }
